The layer tests barely cover the data pack handed to a layer when it is added. One assertion checks that the top layer ends up holding the value. Nothing shows when the pack arrives relative to the adding effect, or that it goes only to the layer being added. Nothing covers a non-string pack or a layer removed while it is still fading in. The test receiver also keeps only the last pack and never puts it in the shared log, so ordering against effect ends cannot be checked. Cover these cases so regressions in pack handover show up.

The test receiver records touches, Escape keys and effect ends in the shared `Log`, as lines like "A Began" or "A added". Data packs are handled differently. `OnDataPackReceived` only stores the value in the `Pack` field, overwriting whatever was there. A test can therefore see which pack a layer holds at the end, but not when it got it or whether it came before or after the layer's adding effect finished.

Today only `AddsLayersOnTop` exercises the pack. It adds A without one and B with "pack", then asserts that `b.Pack` equals "pack". Nothing asserts that A received nothing. Nothing asserts timing. The only value tried is a string, so an accidental string conversion or copy on the manager's side would pass unnoticed. A reference type compared by identity would not let that slip.

The receiver itself needs the first change: it should write a log entry when a pack arrives. Everything else reads the order of events from `Log`, so putting the pack there is the natural way to line it up against "added" and "removed". I considered keeping a separate list of packs on the receiver. That would not give ordering against effect ends, which is the point.

The entry must appear only for a non-null pack. Several existing tests assert the whole `Log` exactly, for example `new[] { "A added", "A removed", "B added", "A added", "B removed" }`. None of them pass a pack. If the manager calls `OnDataPackReceived` with null on every plain `AddLayerOnTop`, which it probably does when the pack argument is optional, an unconditional entry would break every one of those assertions. Skipping null keeps their logs identical.

The entry format is the receiver's name, the word "pack" and the pack's string form, so B added with "pack" logs "B pack pack". That follows the existing "name event" style. It still tells the layers apart, and it shows the value. `Pack` keeps being assigned as before, null included, so any test reading it still gets what it gets now.

The doc comment on the receiver says it logs touches, Escape keys and effect ends. That becomes incomplete, so it must name data packs too. The summary of the test class lists what it covers and should mention data packs as well.

In `AddsLayersOnTop` I can sharpen the check without changing its purpose. I assert that `a.Pack` is null, because A was added without a pack. I also assert that `Log` contains "B pack pack". I avoid asserting the whole log there. Whether a layer without effects logs "added" immediately or only on the next step is not pinned down by anything in this file, since `ClearsRemovableLayers` steps three times before reading the log. A containment check is enough to prove the pack entry exists.

The first new test is about timing. A layer with a fade of 0.5 seconds and no begin or next delay is added with "pack". Right after `AddLayerOnTop`, `a.Pack` should be "pack" and the log should hold exactly "A pack pack". After one 0.25-second frame the fade is halfway. By the pattern in `FadesWithItsTiming`, where a 0.5-second fade moves alpha from 0 to 0.4 in one frame, the effect has not ended, so the log must still hold only the pack. After four more frames the effect has ended. `BlocksInputWhileEffectsPlay` shows input passing after four frames with the same fade. The log is then "A pack pack" followed by "A added". This pins down that the pack arrives at once and before the effect end, not when the layer becomes interactive.

The second new test covers a layer removed while its adding effect plays. `QueuesRemovalWhileAdding` already shows such a layer logging "A added" then "A removed" and leaving the stack within six frames. I run the same sequence with a pack. Before any step the log holds only "A pack pack". After six frames it holds "A pack pack", "A added", "A removed", and there is no top layer. The point is that queuing the removal does not drop or delay the pack.

The third new test covers which layers receive a pack and what they receive. Three layers without effects are added: A with no pack, B with a plain `new object()`, and C with the integer 7. After one frame I assert five things. `a.Pack` is null. `b.Pack` is the very same object, via `Assert.Same`, so the identity is checked. `c.Pack` equals 7 as a boxed value. The pack entries in the log, filtered by " pack ", are exactly "B pack " plus the object's string form and "C pack 7". Filtering keeps the assertion independent of where the "added" entries fall. I also assert the filtered "added" entries come in stacking order, A, B, C, as `ClearsRemovableLayers` already shows for two layers.

For an example under the present receiver, take B added with "pack" in `AddsLayersOnTop`. `b.Pack` becomes "pack" and `Log` gains nothing from the handover. Under the new receiver `b.Pack` is still "pack" and `Log` gains "B pack pack". For A, added with no pack, both versions leave `Log` without a pack entry. `a.Pack` is null in both, whether or not the manager calls the method with null.

There are a few edge cases. A pack whose string form is empty would log "A pack " and still be counted. A null pack is indistinguishable from no pack, and that is intended here. `Log` is assigned in `Layer` while the root is still inactive, before any `AddLayerOnTop`, so it is set by the time a pack arrives. The input tests build their layers through the same `Layer` helper and, as far as I know, never pass packs. Their exact log assertions therefore probably stay valid, though that still has to be checked if any of them ever adds a pack.

I am deliberately not asserting anything about packs when a hidden layer is shown again by unstacking, or when layers are cleared. Nothing in these tests establishes whether the manager re-delivers a pack in those cases. Guessing would make the tests encode behaviour rather than check it. The new cases stick to add-time handover, which `AddsLayersOnTop` already shows is immediate.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// A layer's receiver that logs the touches, Escape keys and effect ends it gets.
+/// A layer's receiver that logs the touches, Escape keys, data packs and effect ends it gets;
+/// a null pack is kept but not logged.
 /// </summary>
 public class TestReceiver : IInputReceivable
 {
@@ -26,6 +27,10 @@
     public override void OnDataPackReceived(object dataPack)
     {
         Pack = dataPack;
+        if (dataPack != null)
+        {
+            Log.Add(name + " pack " + dataPack);
+        }
     }
 
     public override bool OnTouch(Vector3 screenPosition, InputManager.TouchPhases phase, int fingerId)
@@ -121,7 +126,7 @@
 }
 
 /// <summary>
-/// Layers: stacking, removal, cleaning, slice effects and anchors.
+/// Layers: stacking, removal, cleaning, slice effects, anchors and data packs.
 /// </summary>
 public class LayerTests : LayerTest
 {
@@ -149,9 +154,27 @@
 
         Assert.Equal(new[] { 0f, 200f, 1.125f, 1f, 210f, 0.5625f }, new[] { a.camera.depth, a.transform.position.y, a.camera.orthographicSize, b.camera.depth, b.transform.position.y, b.camera.orthographicSize });
         Assert.Equal("pack", b.Pack);
+        Assert.Null(a.Pack);
+        Assert.Contains("B pack pack", Log);
         Assert.Same(b.gameObject, Manager.GetCurrentTopLayer());
         Vector3 screen = a.camera.WorldToScreenPoint(anchored.transform.position);
         Assert.Equal(new[] { 608f, 64f, 3f }, new[] { (float)Math.Round(screen.x, 1), (float)Math.Round(screen.y, 1), anchored.transform.position.z });
+    }
+
+    /// <summary>
+    /// The data pack reaches the layer at once as it is added, before its adding effect ends.
+    /// </summary>
+    [Fact]
+    public void HandsThePackOverBeforeTheEffectEnds()
+    {
+        TestReceiver a = Layer("A", slice => Fade(slice, 0f, 0.5f, 0f));
+        Manager.AddLayerOnTop(a.gameObject, false, "pack");
+        Assert.Equal("pack", a.Pack);
+        Assert.Equal(new[] { "A pack pack" }, Log);
+        Step(1, Frame);
+        Assert.Equal(new[] { "A pack pack" }, Log);
+        Step(4, Frame);
+        Assert.Equal(new[] { "A pack pack", "A added" }, Log);
     }
 
     /// <summary>
@@ -201,6 +224,22 @@
     }
 
     /// <summary>
+    /// A layer removed while its adding effect plays still gets its pack at once, before both
+    /// effect ends.
+    /// </summary>
+    [Fact]
+    public void HandsThePackOverToALayerRemovedWhileAdding()
+    {
+        TestReceiver a = Layer("A", slice => Fade(slice, 0f, 0.5f, 0f));
+        Manager.AddLayerOnTop(a.gameObject, false, "pack");
+        Manager.RemoveLayer(a.gameObject, false, true);
+        Assert.Equal(new[] { "A pack pack" }, Log);
+        Step(6, Frame);
+        Assert.Equal(new[] { "A pack pack", "A added", "A removed" }, Log);
+        Assert.Null(Manager.GetCurrentTopLayer());
+    }
+
+    /// <summary>
     /// Input is blocked while a slice effect plays and passes again once it ends.
     /// </summary>
     [Fact]
@@ -239,6 +278,29 @@
     }
 
     /// <summary>
+    /// Only the layer added gets the pack, the very object passed, boxed values too; a layer
+    /// added without one gets none.
+    /// </summary>
+    [Fact]
+    public void HandsThePackOnlyToTheAddedLayer()
+    {
+        object pack = new object();
+        TestReceiver a = Layer("A", slice => { });
+        TestReceiver b = Layer("B", slice => { });
+        TestReceiver c = Layer("C", slice => { });
+        Manager.AddLayerOnTop(a.gameObject, false);
+        Manager.AddLayerOnTop(b.gameObject, false, pack);
+        Manager.AddLayerOnTop(c.gameObject, false, 7);
+        Step(1, Frame);
+
+        Assert.Null(a.Pack);
+        Assert.Same(pack, b.Pack);
+        Assert.Equal(7, c.Pack);
+        Assert.Equal(new[] { "B pack " + pack, "C pack 7" }, Log.FindAll(entry => entry.Contains(" pack ")));
+        Assert.Equal(new[] { "A added", "B added", "C added" }, Log.FindAll(entry => entry.EndsWith(" added")));
+    }
+
+    /// <summary>
     /// DestroyHiddenStackedLayers destroys the hidden layers at the bottom of the stack, up to
     /// the first one shown.
     /// </summary>
